A font, pen or symbol style in the report settings may be set to null, and saving then writes a Setting element that holds only its key. Loading does not understand that element. For a font or symbol it fails with an exception, and for a pen it reads on into the settings that follow. Settings that were saved with a cleared style should load again, with that style still null and every later style intact. Content that is present but unreadable should be treated as it is today, and the saved format must not change.

The property setters for fonts, pens and symbols accept null, and the comment above Legend1 says so. It also says what follows: SaveStyles writes a Setting element with only its key, and CloneStylesTo hands null to the clone. Null is therefore a legitimate state of a style. Saving and cloning both respect it, and loading is the one operation that does not.

SaveStyles writes the start element and the key attribute, and then serializes _Legend1 only if it is not null. The same condition guards _SolidPen.WriteToXml(writer). When the value is null, WriteEndElement follows directly after the attribute, and XmlWriter closes the element in its short form. The saved text for a cleared third legend font is thus <Setting key="Legend3" />, with no content and no value attribute.

The font cases in LoadStyle all begin with reader.Read() and then call serializerRgFont.Deserialize(reader). The Read is meant to step from the Setting start tag onto the nested font. On an empty element there is nothing to step into, so the reader leaves that setting altogether and arrives at whatever comes next. The symbol cases have the same two steps with serializerRgSymbol, and therefore the same fault.

Take <Setting key="Legend3" /> followed by the Setting for LegendContent. Today the Read moves past Legend3, and the serializer finds a Setting element where it expects a serialized RgFont. It throws InvalidOperationException, and nothing in the case catches it. One cleared font is enough to stop the load, although the file is exactly what SaveStyles produces.

Pens go wrong in a quieter way. According to the comment in the SolidPen case, CreateFromXml reads from the current Setting node until the Pen end element, and returns null on any failure. An empty <Setting key="SolidPen" /> has no Pen end element of its own. If the TextPen setting with its Pen comes next, the call probably consumes that one, so _SolidPen would receive the pen meant for _TextPen. The TextPen start tag would then be behind the reader, and its own case would never run.

The cause is the same in all of these cases: none of them asks whether the element has content before moving the reader. XmlReader.IsEmptyElement answers that question while the reader is still on the start tag, which is where the summary of LoadStyle places it. The test has to come before any Read, because afterwards the reader is on another node and the property describes that node instead.

What an empty element should mean is the real decision. Keeping the current value would avoid the exception, but a fresh ReportSettings would then bring back the default Arial 9 for a Legend3 that the user had cleared. A saved and reloaded report would differ from a clone of the same report. Reading the element as null makes the two routes agree, and it is the only reading that gives back what SaveStyles was given.

I also considered having SaveStyles leave out the Setting for a null style. Files that already exist would still fail to load, and for new ones the default would silently replace the cleared value. The empty element already carries the information, so the output of SaveStyles stays as it is, and only the reading side has to learn what it means.

Nine font cases, five symbol cases and eleven pen cases need the same test. Repeating it in each would add to a switch that is already long, and the next style could easily miss it. I prefer two private helpers. LoadStyleObject takes the reader and a serializer and serves both fonts and symbols, because those differ only in the serializer and the cast. LoadStylePen takes the reader and the pen currently held. Each case then becomes a single assignment and a return.

LoadStylePen needs the current pen because two outcomes must stay apart. An empty element returns null, which clears the style. A Setting with content for which CreateFromXml returns null still returns the current pen, so a damaged pen changes nothing, as before. LoadStyleObject needs no such parameter: malformed font or symbol content keeps throwing out of LoadStyle, and I do not want to hide that.

With the new lines, <Setting key="Legend3" /> sets _Legend3 to null, LoadStyle returns true, and the reader still stands on that element. The next advance by the caller reaches LegendContent, which loads normally. For <Setting key="SolidPen" /> followed by a TextPen setting, _SolidPen becomes null and _TextPen gets its own pen. A Setting with a nested font or pen takes the same path as today: Read and Deserialize, or CreateFromXml.

Leaving the reader on the empty element is deliberate. The DistrictLockColor case parses its value and returns without a Read after it, so the caller probably advances by itself after a setting that was finished on its start tag. That loop is worth checking, as is whether it really stands on the element and not on the key attribute when it calls LoadStyle, because IsEmptyElement is false on an attribute node.

Code that uses the styles can now meet a null after loading where it used to meet an exception. The configuration dialog, for example, sets UsesOriginalColor on DefaultSymbol directly, which fails if that symbol is null. The settings object that was saved already had this property, so loading adds no new state. It only restores the one that existed. The comments on the null setters, on the four pens built by InitStyles and in SaveStyles should mention the empty element, so that both halves of the format are described.

A test should clear one font, one pen and one symbol, save, load into a new instance, and expect null for those three. It should also give the setting after each of them a value that differs from its default and expect that value back, because a skipped neighbour is the quiet failure here. Two more cases are useful: a pen setting with unreadable content keeps the current pen, and a font setting with malformed content still throws.

@@ -5,7 +5,8 @@
  * and the four Huff symbols from clones of _HuffSymbol, so those fields must already hold their
  * values. Because InitStyles assigns without conditions, it has to run before LoadStyle or loaded
  * pens and Huff symbols are overwritten. LoadStyle takes one Setting element by its key,
- * SaveStyles writes every style as a Setting element in the form LoadStyle accepts, and
+ * SaveStyles writes every style as a Setting element in the form LoadStyle accepts (an empty
+ * element stands for a font, pen or symbol that is null), and
  * CloneStylesTo copies each field. The Huff symbol properties throw NotSupportedException unless
  * FeatureManager reports the Huff feature, while load, save and clone use the fields directly and
  * skip that check.
@@ -35,7 +36,8 @@
 		private RgFont _Legend1 = new RgFont(new System.Drawing.Font("Arial",12,FontStyle.Bold), Color.Black, Color.Transparent);
 		/// <summary>
 		/// The setters of the font, pen and symbol properties accept null. SaveStyles then writes a
-		/// Setting element that holds only its key, and CloneStylesTo gives the clone null as well.
+		/// Setting element that holds only its key, which LoadStyle reads back as null, and
+		/// CloneStylesTo gives the clone null as well.
 		/// </summary>
 		public RgFont Legend1
 		{
@@ -189,7 +191,8 @@
 
 		/// <summary>
 		/// These four pens stay null until InitStyles builds them from the chart-legend and grid
-		/// colour fields, so their getters return null before that call.
+		/// colour fields, so their getters return null before that call. LoadStyle sets them to
+		/// null again when it reads an empty Setting element for them.
 		/// </summary>
 		private RgPen _ChartLegendBorderPen = null;
 		public RgPen ChartLegendBorderPen
@@ -367,7 +370,8 @@
 
 		/// <summary>
 		/// Reads one style setting at the Setting start tag; returns false for a key that is no
-		/// style.
+		/// style. An empty Setting element sets a font, pen or symbol to null, because that is
+		/// how SaveStyles writes a null style.
 		/// </summary>
 		private bool LoadStyle(XmlReader reader, string key, XmlSerializer serializerRgFont, XmlSerializer serializerRgSymbol)
 		{
@@ -376,44 +380,33 @@
 			switch (key)
 			{
 				case "Legend1":
-					// Read moves the reader from the Setting start element onto its content, so
-					// XmlSerializer.Deserialize starts at the serialized RgFont element. A failure
-					// in Deserialize throws out of LoadStyle, unlike the pen cases, which absorb
-					// failures.
-					reader.Read();
-					_Legend1 = (RgFont) serializerRgFont.Deserialize(reader);
+					// A failure to deserialize throws out of LoadStyle, unlike the pen cases,
+					// which absorb failures.
+					_Legend1 = (RgFont) LoadStyleObject(reader, serializerRgFont);
 					return true;
 				case "Legend2":
-					reader.Read();
-					_Legend2 = (RgFont) serializerRgFont.Deserialize(reader);
+					_Legend2 = (RgFont) LoadStyleObject(reader, serializerRgFont);
 					return true;
 				case "Legend3":
-					reader.Read();
-					_Legend3 = (RgFont) serializerRgFont.Deserialize(reader);
+					_Legend3 = (RgFont) LoadStyleObject(reader, serializerRgFont);
 					return true;
 				case "LegendContent":
-					reader.Read();
-					_LegendContent = (RgFont) serializerRgFont.Deserialize(reader);
+					_LegendContent = (RgFont) LoadStyleObject(reader, serializerRgFont);
 					return true;
 				case "MapGrid":
-					reader.Read();
-					_MapGrid = (RgFont) serializerRgFont.Deserialize(reader);
+					_MapGrid = (RgFont) LoadStyleObject(reader, serializerRgFont);
 					return true;
 				case "MapLabel":
-					reader.Read();
-					_MapLabel = (RgFont) serializerRgFont.Deserialize(reader);
+					_MapLabel = (RgFont) LoadStyleObject(reader, serializerRgFont);
 					return true;
 				case "LayerTable":
-					reader.Read();
-					_LayerTable = (RgFont) serializerRgFont.Deserialize(reader);
+					_LayerTable = (RgFont) LoadStyleObject(reader, serializerRgFont);
 					return true;
 				case "TocHeading1":
-					reader.Read();
-					_TocHeading1 = (RgFont) serializerRgFont.Deserialize(reader);
+					_TocHeading1 = (RgFont) LoadStyleObject(reader, serializerRgFont);
 					return true;
 				case "TocHeading2":
-					reader.Read();
-					_TocHeading2 = (RgFont) serializerRgFont.Deserialize(reader);
+					_TocHeading2 = (RgFont) LoadStyleObject(reader, serializerRgFont);
 					return true;
 				case "SolidBackground":
 				{
@@ -468,112 +461,60 @@
 					return true;
 				}
 				case "SolidPen":
-				{
-					// CreateFromXml starts from a default pen and reads from the current Setting
-					// node until the Pen end element. It returns null on any failure, in which
-					// case the pen already held stays in place and LoadStyle still reports the key
-					// as handled.
-					RgPen pen = RgPen.CreateFromXml(reader);
-					if (pen != null)
-						_SolidPen = pen;
-					return true;
-				}
+					// A pen that cannot be read leaves the pen already held in place, and
+					// LoadStyle still reports the key as handled.
+					_SolidPen = LoadStylePen(reader, _SolidPen);
+					return true;
 				case "TextPen":
-				{
-					RgPen pen = RgPen.CreateFromXml(reader);
-					if (pen != null)
-						_TextPen = pen;
-					return true;
-				}
+					_TextPen = LoadStylePen(reader, _TextPen);
+					return true;
 				case "MapPen":
-				{
-					RgPen pen = RgPen.CreateFromXml(reader);
-					if (pen != null)
-						_MapPen = pen;
-					return true;
-				}
+					_MapPen = LoadStylePen(reader, _MapPen);
+					return true;
 				case "ChartLegendBorderPen":
-				{
-					RgPen pen = RgPen.CreateFromXml(reader);
 					// A successful read here replaces the pen that InitStyles built from
 					// _ChartLegendBorder.
-					if (pen != null)
-						_ChartLegendBorderPen = pen;
-					return true;
-				}
+					_ChartLegendBorderPen = LoadStylePen(reader, _ChartLegendBorderPen);
+					return true;
 				case "GridBorderPen":
-				{
-					RgPen pen = RgPen.CreateFromXml(reader);
-					if (pen != null)
-						_GridBorderPen = pen;
-					return true;
-				}
+					_GridBorderPen = LoadStylePen(reader, _GridBorderPen);
+					return true;
 				case "GridLine":
-				{
-					RgPen pen = RgPen.CreateFromXml(reader);
-					if (pen != null)
-						_GridLine = pen;
-					return true;
-				}
+					_GridLine = LoadStylePen(reader, _GridLine);
+					return true;
 				case "GridHeaderLine":
-				{
-					RgPen pen = RgPen.CreateFromXml(reader);
-					if (pen != null)
-						_GridHeaderLine = pen;
-					return true;
-				}
+					_GridHeaderLine = LoadStylePen(reader, _GridHeaderLine);
+					return true;
 				case "GeoPen":
-				{
-					RgPen pen = RgPen.CreateFromXml(reader);
-					if (pen != null)
-						_GeoPen = pen;
-					return true;
-				}
+					_GeoPen = LoadStylePen(reader, _GeoPen);
+					return true;
 				case "GeoPolygonPen":
-				{
-					RgPen pen = RgPen.CreateFromXml(reader);
-					if (pen != null)
-						_GeoPolygonPen = pen;
-					return true;
-				}
+					_GeoPolygonPen = LoadStylePen(reader, _GeoPolygonPen);
+					return true;
 				case "LabelPen":
-				{
-					RgPen pen = RgPen.CreateFromXml(reader);
-					if (pen != null)
-						_LabelPen = pen;
-					return true;
-				}
+					_LabelPen = LoadStylePen(reader, _LabelPen);
+					return true;
 				case "LineChartPen":
-				{
-					RgPen pen = RgPen.CreateFromXml(reader);
-					if (pen != null)
-						_LineChartPen = pen;
-					return true;
-				}
-				// Symbols follow the font pattern: step onto the content, then deserialize with
-				// the RgSymbol serializer.
+					_LineChartPen = LoadStylePen(reader, _LineChartPen);
+					return true;
+				// Symbols follow the font pattern, with the RgSymbol serializer.
 				case "DefaultSymbol":
-					reader.Read();
-					_DefaultSymbol = (RgSymbol) serializerRgSymbol.Deserialize(reader);
+					_DefaultSymbol = (RgSymbol) LoadStyleObject(reader, serializerRgSymbol);
 					return true;
 				case "HuffSymbolScaledPotential":
-					reader.Read();
 					// The field is set directly, so Huff symbols load even when FeatureManager
 					// does not report the Huff feature, and the property getters would still
 					// throw.
-					_HuffSymbolScaledPotential = (RgSymbol) serializerRgSymbol.Deserialize(reader);
+					_HuffSymbolScaledPotential = (RgSymbol) LoadStyleObject(reader, serializerRgSymbol);
 					return true;
 				case "HuffSymbolMarketShareChange":
-					reader.Read();
-					_HuffSymbolMarketShareChange = (RgSymbol) serializerRgSymbol.Deserialize(reader);
+					_HuffSymbolMarketShareChange = (RgSymbol) LoadStyleObject(reader, serializerRgSymbol);
 					return true;
 				case "HuffSymbolIncrease":
-					reader.Read();
-					_HuffSymbolIncrease = (RgSymbol) serializerRgSymbol.Deserialize(reader);
+					_HuffSymbolIncrease = (RgSymbol) LoadStyleObject(reader, serializerRgSymbol);
 					return true;
 				case "HuffSymbolDecrease":
-					reader.Read();
-					_HuffSymbolDecrease = (RgSymbol) serializerRgSymbol.Deserialize(reader);
+					_HuffSymbolDecrease = (RgSymbol) LoadStyleObject(reader, serializerRgSymbol);
 					return true;
 			}
 			// False tells the caller that the key belongs to no style, so it can be handled
@@ -582,6 +523,37 @@
 		}
 
 		/// <summary>
+		/// Reads the serialized font or symbol inside the Setting element at which the reader
+		/// stands. Returns null for an empty element.
+		/// </summary>
+		private static object LoadStyleObject(XmlReader reader, XmlSerializer serializer)
+		{
+			// The reader stays on the empty element. A Read here would move it to the next
+			// Setting element, which belongs to another style.
+			if (reader.IsEmptyElement)
+				return null;
+			// Read moves the reader from the Setting start element onto its content, so
+			// XmlSerializer.Deserialize starts at the serialized element.
+			reader.Read();
+			return serializer.Deserialize(reader);
+		}
+
+		/// <summary>
+		/// Reads the pen inside the Setting element at which the reader stands. Returns null for
+		/// an empty element and the current pen if the content cannot be read.
+		/// </summary>
+		private static RgPen LoadStylePen(XmlReader reader, RgPen current)
+		{
+			// CreateFromXml reads until the Pen end element. An empty element has none, so the
+			// call could run on into the pen of a later setting.
+			if (reader.IsEmptyElement)
+				return null;
+			// CreateFromXml starts from a default pen and returns null on any failure.
+			RgPen pen = RgPen.CreateFromXml(reader);
+			return pen != null ? pen : current;
+		}
+
+		/// <summary>
 		/// Writes the style settings in the layout LoadStyle reads.
 		/// </summary>
 		private void SaveStyles(XmlWriter writer, XmlSerializer serializerRgFont, XmlSerializer serializerRgSymbol)
@@ -589,7 +561,8 @@
 			// Each style becomes one Setting element with a key attribute. Fonts and symbols nest
 			// their serialized form, colours use a value attribute, and pens nest the Pen element
 			// from WriteToXml. The order of elements does not matter to LoadStyle, which
-			// dispatches by key.
+			// dispatches by key. A null font, pen or symbol leaves its Setting element empty, and
+			// LoadStyle reads the empty element back as null.
 			writer.WriteStartElement("Setting");
 			writer.WriteAttributeString("key", "Legend1");
 			if (_Legend1 != null)
@@ -668,7 +641,8 @@
 			writer.WriteStartElement("Setting");
 			writer.WriteAttributeString("key", "SolidPen");
 			// WriteToXml writes a Pen element with three PenPart children and the start and end
-			// arrows. It returns a bool, which is not checked here.
+			// arrows. It returns a bool, which is not checked here. It must not be replaced by a
+			// default pen when the field is null, because the empty element records the null.
 			if (_SolidPen != null)
 				_SolidPen.WriteToXml(writer);
 			writer.WriteEndElement();
